The message window stays on screen until the script calls UnShow or the operator closes it. For short status notices ("job done", "sensor reset") that is awkward: a script has to sleep and then unshow, and a notice shown from a background thread as a dialog waits for a click. There should be a way to show a message that closes by itself after a given number of milliseconds, counted from when it actually appears. Zero or less should mean no limit. Every existing way of showing a message must behave as it does today.

Today MessageForm keeps one shared form. Each Show overload writes the text and whichever of the prompt, caption and icon it takes inside a delegate passed to Set, which runs it on TELNOTEC's thread, and then hands the instance to ShowForm. ShowForm shows the form modeless when called on that thread, or queues a modal ShowDialog with BeginInvoke when called from elsewhere. The only ways the window goes away are UnShow, which assigns null to Instance and so calls Close, or the user closing it. There is no way to show a message for a limited time, so a timed notice costs the caller a sleep plus an UnShow, and in the modal case the calling thread is not the one that owns the dialog.

I want a timeout that lives on the form itself. A System.Windows.Forms.Timer fits: it raises Tick on the thread that created it. Since the form is always built through the Instance getter inside a Set delegate, the timer is created on TELNOTEC's thread too. The Tick handler stops the timer and calls Close on the form. That is the same Close that UnShow triggers, so the overridden OnClosed still clears _Instance and hides the form. In the modal case ShowDialog then returns and the queued delegate disposes the form, just as after UnShow.

The key choice is when the countdown starts. Starting it inside the Set delegate would be wrong for the background-thread path. There ShowDialog is only queued with BeginInvoke and may run later. If the timer fired before the form had a handle, Close would act on a form that was never shown, and the shared reference could end up pointing at a dead form. So the Set delegate only records the delay in a CloseDelay field. An OnShown override starts the timer once the form is really on screen.

ShowForm returns early when the form is already visible, so OnShown will not run again in that case. To cover it, the method that records the delay stops the timer and restarts it right away if Visible is true. A timed Show on a window that is already open then counts from that call, which is what a caller would expect when replacing one notice with another.

The timer is created in InitializeComponent with the designer's usual pattern: a Container assigned to the components field, which is null today, and the timer built with that container. The Tick handler is wired in its own section before the form's own settings. The existing Dispose already disposes components when it is non-null, so the timer is released with the form without further code. I reword only its comment so it says the timer is among those components. OnClosed also stops the timer, so a form closed by UnShow or by the user does not get a late tick against a window that is already closing.

For the public surface I add a single overload, Show(text, prompt, caption, icon, timeout), taking the timeout as int milliseconds. I deliberately do not add shorter variants such as Show(text, timeout) or Show(text, prompt, caption, timeout). Today a call like Show("x", 0) binds to the MessageBoxIcon overload, because a constant zero converts implicitly to an enum. With an int overload beside it, the same call would bind to the int version as an exact match. That would silently turn "no icon" into "no timeout" for existing callers. The five-argument form has no four- or five-argument rival, so every current call, including the script engine's four-argument Show with a MessageBoxIcon, resolves exactly as before.

Carry-over stays as the file already documents it. An overload that does not take a timeout leaves CloseDelay, and a running countdown, untouched. If a timed notice is on screen and a plain Show(text) updates its text, the window still closes when the original timer fires. A freshly built form starts with CloseDelay at zero, and every close drops the shared instance. So a delay never leaks into a later window, only into updates of the same open one. The timed overload with zero or a negative value sets the delay to "no limit" and stops any pending timer, so it can also cancel a countdown.

Interval must be positive, so StartCloseTimer returns early when CloseDelay is zero or less and never assigns Interval. That covers both the default value and the cancel case without needing a separate guard.

Two examples. Show("Done", "", "Job", MessageBoxIcon.Asterisk, 3000) from a background thread: today no such overload exists. With the change, the delegate sets the labels, plays the asterisk sound, records 3000 and, because the form is not visible yet, does not start anything. ShowForm queues ShowDialog; once the dialog appears, OnShown starts a 3000 ms timer. On the tick the dialog closes, OnClosed clears _Instance, ShowDialog returns and the form is disposed. Show("Wait", "", "Job", MessageBoxIcon.None, 0) on a window already counting down stops the timer, and the window stays until UnShow or the user closes it. A value of -5 behaves the same way.

The header comment needs a sentence about the timeout, because it currently names only UnShow as a way the window closes. The OnClosed comment likewise lists the closes it handles, and I add the timeout there. The doc on the fields block talks about controls changed inside Set. The new CloseDelay field gets its own doc saying that zero means no limit and that it carries over like the other values.

A test should pin down three things. First, a timed show removes the MessageForm from Application.OpenForms after roughly the given delay, and the next Show builds a new form. Second, a timeout of zero leaves the form open. Third, Show("x", 0) still binds to the icon overload. The existing test that finds the single open MessageForm keeps working, since at most one instance is still open at a time.

Nothing else in the class needs to change. GetIcon, Set, ShowForm and the existing overloads keep their behaviour, and the timer only ever touches the form it belongs to.

@@ -3,7 +3,9 @@
  * icon. Each Show overload first updates the controls through Set on the thread that owns
  * TELNOTEC, then passes the same instance to ShowForm. The instance lives until the form closes,
  * so any value an overload does not overwrite carries over from the previous call. UnShow closes
- * the window, and OnClosed clears the shared reference so the next Show builds a new form.
+ * the window, and OnClosed clears the shared reference so the next Show builds a new form. The
+ * overload that takes a timeout also closes the window by itself once it has been on screen for
+ * that many milliseconds; the other overloads leave a pending timeout as it is.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +64,45 @@
         protected override void OnClosed(EventArgs e)
         {
             // Dropping the reference lets the getter create a fresh form after any close, whether
-            // from UnShow or from the user.
+            // from UnShow, from the user or from the timeout.
             _Instance = null;
+            this.CloseTimer.Stop();
             this.Visible = false; // necessary due to odd MOQTT_MessageShow bug where sometimes the form remains visible at MOQTT repeated start-stop
             base.OnClosed(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The countdown of a timed message begins only once the form is on screen, so a dialog
+            // still queued on TELNOTEC's thread cannot time out before it appears.
+            StartCloseTimer();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough; the form closes as it does for UnShow, so OnClosed releases the
+            // shared reference.
+            this.CloseTimer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Records how long the form stays open; zero or less means it stays until UnShow or the
+        /// user closes it. A form already on screen starts counting again from now.
+        /// </summary>
+        private void SetCloseDelay(int milliseconds)
+        {
+            this.CloseDelay = milliseconds;
+            this.CloseTimer.Stop();
+            if (this.Visible) StartCloseTimer();
+        }
+
+        private void StartCloseTimer()
+        {
+            if (this.CloseDelay <= 0) return;
+            this.CloseTimer.Interval = this.CloseDelay;
+            this.CloseTimer.Start();
         }
 
         private static void ShowForm(MessageForm form)
@@ -171,6 +208,24 @@
         }
 
         /// <summary>
+        /// Same as the overload without a timeout, but the form closes by itself once it has been
+        /// on screen for timeout milliseconds; zero or less keeps it open and cancels a pending
+        /// timeout.
+        /// </summary>
+        public static void Show(string text, string prompt, string caption, MessageBoxIcon icon, int timeout)
+        {
+            Set(delegate
+            {
+                Instance.MessageLabel.Text = text;
+                Instance.PromptLabel.Text = prompt;
+                Instance.Text = caption;
+                Instance.IconBox.Image = GetIcon(icon);
+                Instance.SetCloseDelay(timeout);
+            });
+            ShowForm(Instance);
+        }
+
+        /// <summary>
         /// Maps the icon to a bitmap and plays the matching system sound, so each Show that takes
         /// an icon also plays a sound. Aliased enum values reach the same case:
         /// MessageBoxIcon.Error shares Hand's value, so it gives the Hand icon and sound. None and
@@ -203,7 +258,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose; base.Dispose then
+            // Designer components, which include the close timer, are released only on an
+            // explicit dispose; base.Dispose then
             // frees the controls.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
@@ -215,6 +271,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.CloseTimer = new System.Windows.Forms.Timer(this.components);
             this.IconBox = new System.Windows.Forms.PictureBox();
             this.MessageLabel = new System.Windows.Forms.Label();
             this.PromptPanel = new System.Windows.Forms.Panel();
@@ -262,6 +320,8 @@
             this.PromptLabel.Size = new System.Drawing.Size(314, 44);
             this.PromptLabel.TabIndex = 0;
             this.PromptLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // CloseTimer
+            this.CloseTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
             // MessageForm
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoSize = true;
@@ -293,5 +353,12 @@
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.Panel PromptPanel;
         private System.Windows.Forms.Label PromptLabel;
+        private System.Windows.Forms.Timer CloseTimer;
+
+        /// <summary>
+        /// Milliseconds the form stays on screen before closing by itself; zero or less means no
+        /// limit. Like the other values it carries over until the overload with a timeout changes it.
+        /// </summary>
+        private int CloseDelay = 0;
     }
 }
